The posturography assessment keeps its Romberg results as twenty-four separate numbered properties: reps, antepos, medio, speed, copx and copy, each repeated for conditions 01 to 04. No code can treat one measure across the four conditions as a whole. Anything that wants to loop over conditions, such as a chart, a comparison or a summary, has to name every numbered property by hand. We want each Romberg measure reachable as one per-condition sequence. Every existing numbered property must keep its name and its behaviour, so that current readers and writers work unchanged.

Right now the class is a flat bag of auto-properties. The Romberg part is four blocks of four: romberg01reps to romberg04reps as int, then antepos, medio and speed as float. After those come eight copx/copy properties, ordered by condition. The doc comment already says the values are "numbered 01 to 04 for four conditions" and that each measure is grouped across all four. So the data really has two dimensions, measure by condition, but the class stores it as twenty-four unrelated names. The condition number exists only inside each identifier and nowhere in code.

That is the duplication I want to remove. Every consumer that cares about conditions as a series has to repeat the same four-way pattern. It reads romberg01antepos, romberg02antepos and so on by name, and it is easy to pair the wrong number with the wrong condition, or to miss one. The copx/copy block makes this worse, because its ordering differs from the blocks above it, as its own comment points out.

The shape I'm going for is one array per measure. rombergReps is an int array. rombergAntepos, rombergMedio, rombergSpeed, rombergCopx and rombergCopy are float arrays. Each has one slot per condition, with index 0 for condition 01 up to index 3 for condition 04. The numbered properties stay, with the same names and types. Each becomes a thin get/set that reads or writes its slot. The slot count lives in a single private constant, rombergConditions, set to 4. The constructor allocates the arrays from that constant, so the "four" is stated once instead of implied twenty-four times.

I considered dropping the numbered properties entirely, but the rest of the program sets properties on this class by name. The data access code builds a ValorationPosturography and assigns id, date, height, the los values and exercise one by one from a reader. It very likely does the same for the Romberg columns. Those assignments must keep compiling and must keep landing in the same logical place. So the named properties remain public, with public get and set. Only their storage moves.

I also considered a method that takes a condition number and a measure name. That would just swap identifier duplication for string matching, and it would give nothing typed to iterate over. Plain arrays are the smallest structure that states the grouping directly.

The array properties get a public getter and a private setter. Callers can read and write elements, but they cannot swap in a null or a wrong-length array. Because of that, the numbered accessors never face a missing array or an index out of range, as long as the constructor always runs. It does, since it is the only constructor. I'm keeping the older explicit get/set syntax with braces rather than expression-bodied members or auto-property initializers, so the file still builds on the older C# compilers Unity projects often use. That is also why the allocation goes in the constructor body and not in initializers.

The constructor's doc comment currently says it "Leaves every field at its default, including a null patient and null strings." That stops being fully true once the constructor creates six arrays, so I'm correcting it. The comment will say the Romberg arrays are created with one zeroed slot per condition, and everything else stays at its default. The two Romberg summaries also need new wording, because they describe a layout that no longer holds. The copx/copy comment keeps its note about ordering and adds that its values live in one array per axis. The los and rws blocks are untouched. They have the same pattern and could get the same treatment later, but this change is about the Romberg measures only.

Observable values don't change. Take a freshly constructed object. Before, romberg02medio reads 0f because the auto-property's backing field defaults to 0. After, it reads rombergMedio[1], which is 0f because new float arrays are zero-filled. Now set romberg03reps to 7 and romberg04copy to -1.25f. Before, those values went into two private backing fields. After, romberg03reps still reads 7, romberg04copy still reads -1.25f, and additionally rombergReps[2] is 7 and rombergCopy[3] is -1.25f. The link works both ways: writing rombergAntepos[0] = 2.5f makes romberg01antepos return 2.5f. Object-initializer syntax on the numbered properties keeps working, because initializers run after the constructor body.

One thing I want to confirm is that nothing serializes this class by reflecting over its public properties. A reflection-based serializer would now emit the six array properties alongside the numbered ones. As far as I can tell, persistence goes through the DAO's column-by-column mapping, so the stored format is unaffected. Still, that should be checked before relying on it. The unused-looking Sqlite import stays where it is.

A test should pin down three things. First, every numbered Romberg property starts at zero after construction. Second, each numbered property and its array slot alias each other in both directions for all four conditions. A loop over indices 0 to 3 that writes distinct values through the arrays and reads them back through the names would catch an off-by-one or a copy-paste mix-up, such as romberg03copx pointing at rombergCopy. Third, each array's length equals four.

@@ -19,36 +19,44 @@
 	public int weight { get; set; }
 	public string notes { get; set; }
 	/// <summary>
-	/// Romberg values are numbered 01 to 04 for four conditions, and each measure (reps, antepos,
-	/// medio, speed) is grouped across all four.
+	/// Romberg values are numbered 01 to 04 for four conditions. Each measure (reps, antepos,
+	/// medio, speed) keeps its four values in one array indexed by condition, 0 for 01 up to 3
+	/// for 04, and the numbered properties read and write that array.
 	/// </summary>
-	public int romberg01reps { get; set; }
-	public int romberg02reps { get; set; }
-	public int romberg03reps { get; set; }
-	public int romberg04reps { get; set; }
-	public float romberg01antepos { get; set; }
-	public float romberg02antepos { get; set; }
-	public float romberg03antepos { get; set; }
-	public float romberg04antepos { get; set; }
-	public float romberg01medio { get; set; }
-	public float romberg02medio { get; set; }
-	public float romberg03medio { get; set; }
-	public float romberg04medio { get; set; }
-	public float romberg01speed { get; set; }
-	public float romberg02speed { get; set; }
-	public float romberg03speed { get; set; }
-	public float romberg04speed { get; set; }
+	public int[] rombergReps { get; private set; }
+	public float[] rombergAntepos { get; private set; }
+	public float[] rombergMedio { get; private set; }
+	public float[] rombergSpeed { get; private set; }
+	public int romberg01reps { get { return rombergReps[0]; } set { rombergReps[0] = value; } }
+	public int romberg02reps { get { return rombergReps[1]; } set { rombergReps[1] = value; } }
+	public int romberg03reps { get { return rombergReps[2]; } set { rombergReps[2] = value; } }
+	public int romberg04reps { get { return rombergReps[3]; } set { rombergReps[3] = value; } }
+	public float romberg01antepos { get { return rombergAntepos[0]; } set { rombergAntepos[0] = value; } }
+	public float romberg02antepos { get { return rombergAntepos[1]; } set { rombergAntepos[1] = value; } }
+	public float romberg03antepos { get { return rombergAntepos[2]; } set { rombergAntepos[2] = value; } }
+	public float romberg04antepos { get { return rombergAntepos[3]; } set { rombergAntepos[3] = value; } }
+	public float romberg01medio { get { return rombergMedio[0]; } set { rombergMedio[0] = value; } }
+	public float romberg02medio { get { return rombergMedio[1]; } set { rombergMedio[1] = value; } }
+	public float romberg03medio { get { return rombergMedio[2]; } set { rombergMedio[2] = value; } }
+	public float romberg04medio { get { return rombergMedio[3]; } set { rombergMedio[3] = value; } }
+	public float romberg01speed { get { return rombergSpeed[0]; } set { rombergSpeed[0] = value; } }
+	public float romberg02speed { get { return rombergSpeed[1]; } set { rombergSpeed[1] = value; } }
+	public float romberg03speed { get { return rombergSpeed[2]; } set { rombergSpeed[2] = value; } }
+	public float romberg04speed { get { return rombergSpeed[3]; } set { rombergSpeed[3] = value; } }
     /// <summary>
     /// The copx/copy pairs are ordered by condition, not grouped by measure like the blocks above.
+    /// Their values live in one array per axis, indexed by condition like the arrays above.
     /// </summary>
-    public float romberg01copx { get; set; }
-    public float romberg01copy { get; set; }
-    public float romberg02copx { get; set; }
-    public float romberg02copy { get; set; }
-    public float romberg03copx { get; set; }
-    public float romberg03copy { get; set; }
-    public float romberg04copx { get; set; }
-    public float romberg04copy { get; set; }
+    public float[] rombergCopx { get; private set; }
+    public float[] rombergCopy { get; private set; }
+    public float romberg01copx { get { return rombergCopx[0]; } set { rombergCopx[0] = value; } }
+    public float romberg01copy { get { return rombergCopy[0]; } set { rombergCopy[0] = value; } }
+    public float romberg02copx { get { return rombergCopx[1]; } set { rombergCopx[1] = value; } }
+    public float romberg02copy { get { return rombergCopy[1]; } set { rombergCopy[1] = value; } }
+    public float romberg03copx { get { return rombergCopx[2]; } set { rombergCopx[2] = value; } }
+    public float romberg03copy { get { return rombergCopy[2]; } set { rombergCopy[2] = value; } }
+    public float romberg04copx { get { return rombergCopx[3]; } set { rombergCopx[3] = value; } }
+    public float romberg04copy { get { return rombergCopy[3]; } set { rombergCopy[3] = value; } }
     /// <summary>
     /// The los values come in three groups of eight, keyed by the angles 0 to 315 in steps of 45.
     /// </summary>
@@ -89,8 +97,19 @@
 	public int session { get; set; }
 	public string rawData { get; set; }
 
+	private const int rombergConditions = 4;
+
 	/// <summary>
-	/// Leaves every field at its default, including a null patient and null strings.
+	/// Leaves every field at its default, including a null patient and null strings, except that
+	/// the Romberg arrays are created with one zeroed slot per condition.
 	/// </summary>
-	public ValorationPosturography(){}
+	public ValorationPosturography()
+	{
+		rombergReps = new int[rombergConditions];
+		rombergAntepos = new float[rombergConditions];
+		rombergMedio = new float[rombergConditions];
+		rombergSpeed = new float[rombergConditions];
+		rombergCopx = new float[rombergConditions];
+		rombergCopy = new float[rombergConditions];
+	}
 }
